The software inventory tests build a rich registry, but most of it is never checked. On 32-bit Windows only Alice's program is confirmed. The offline case only checks Bob's. The deploy point post is never shown to leave out the hidden component. Nothing proves that a section appears only once, or that a second /SW run rebuilds the inventory rather than merging into the old one. Widen the cases so that the fixture they pay for pins the behaviour down: one copy of each section, updates kept apart from programs, and a clean rebuild on every run.

The fixture behind these tests is deliberately broad. Software_Machine writes a 64-bit uninstall entry with a GUID key and an installer entry for it, and three Wow6432Node entries: a plain program, an update with ParentDisplayName, and a SystemComponent entry. It also writes a profile-list SID whose NTUser.Dat is a text hive under C:/Users/alice, a loaded hive with a Volatile Environment, and a loaded hive with no profile information. WMI gets three optional features. The assertions use only a small part of that.

The first test checks the order of six section headers with IndexOf, compares the Zeta Tool and U_1 blocks word for word, and shows that "Hidden Part" is absent. The order loop has a weakness. It finds the first match of each header and checks that it lies past the previous one. A second copy of "[Bob App]" would pass, because IndexOf never sees it. Such a copy could come from reading one hive through two routes, or from merging with an earlier file. Nothing checks that "Update for Zeta" stays out of the program sections. Nothing checks that Alpha 32's block starts with its DisplayName, the way Zeta's does.

The deploy point test checks the post for Zeta Tool, the encoded ampersand and two feature names. It checks the stored ini only for "[Bob App]". The hidden component is left out locally, but nobody asks whether it is left out of the post. The stored file is also the one place where the raw publisher text could be checked next to its encoded form in the post. The offline test checks only "[Bob App]". The 32-bit test checks only "[Alice App]", although its name and comment are about reading native entries. The machine-wide native entry and the loaded Bob hive are not checked there.

There is also no case for running /SW twice. An inventory that is merged with the old file instead of written afresh is a real risk. Stale programs would stay listed after they are removed, and update numbering could grow to U_2 for the same single update. A test for this needs a way to change the machine between runs. Deleting the text registry is not practical. The profile folder is practical: Software_Machine's comment says NTUser.Dat is what makes the profile-list entry loadable. Deleting C:/Users/alice/NTUser.Dat between runs should make Alice App vanish from the second inventory, and the other programs should still appear exactly once.

For exact counts I want a small counting helper next to Inventory. It counts ordinal matches of a string and steps past each match, so overlaps are never counted twice. I prefer this to splitting the ini into sections and parsing it. That would mean writing an ini reader in the tests, and its own rules would hide whatever the program gets wrong. A count of headers is blunt, but it is exactly the property in question. I also prefer it to a second IndexOf from the end. LastIndexOf equal to IndexOf means the same thing, but it reads worse and does not extend to "no U_2".

In the first test I reuse the existing order array and require a count of one for each entry. That includes "[Internet Explorer V4]", which no registry entry supplies, so it must not be doubled either. I add a DisplayName check for Alpha 32 that stops after the DisplayName line. Alpha's key name is not a GUID, so whatever follows, ProductCode or not, is not this test's business. I add DoesNotContain for "[Update for Zeta]" and "[U_2]". The fixture has one update, and it belongs in U_1, not among the programs.

Take one example ini. Under the present loop, an inventory holding "[Bob App]" twice, the second copy after "[Zeta Tool]", passes: IndexOf returns the first copy, which is in order. With the count, the same inventory fails with 2 for "[Bob App]". A correct inventory gives 1 for every header and passes both ways.

In the deploy point test I add three checks on the post. "Alice App" and "Alpha 32" must be there, so both the hive route and the Wow6432Node route reach the post. "Hidden Part" must not be there. I also read the stored file once and check it for "Publisher=Zeta & Sons" as well as "[Bob App]". This rests on the stored file probably being the local ini moved as it is, which the existing assertion on "[Bob App]" already half assumes. The encoding to xFABC1 is about the post, and the comment says so. I keep the existing Bob assertion unchanged and only read the file into a local first.

The offline test gains "[Alice App]", "[Zeta Tool]" and "[U_1]". Losing the share must not cut the inventory down to the loaded hives. The profile-list hive, the machine entries and the updates are all local and should still be written. Reading the ini once into a local is tidier than calling Inventory four times.

The 32-bit test keeps its Alice assertion and adds Bob App and Zeta Tool. Both are native SOFTWARE entries, one in a loaded user hive and one under HKLM, so on 32-bit Windows they are the native view too. I also check that Hidden Part stays out. I deliberately assert nothing about Alpha 32 at 32 bits. Whether a Wow6432Node key is read on a 32-bit machine is a choice the program makes, and the test should not decide it.

The new case runs /SW once and confirms "[Alice App]" as the baseline. Then it deletes Alice's NTUser.Dat and runs again, expecting 0 both times. On the second inventory it checks that "[Alice App]" is gone and that "[Zeta Tool]", "[Bob App]" and "[U_1]" each appear once, with no "[U_2]". If the program merged with the old file, Alice would survive and the count for Zeta would be 2. If it renumbered updates without resetting, U_2 would appear. A correct rebuild lists Alice App zero times and each of the other three headers once.

The edge cases are few but real. The profile folder stays in place after the deletion, so the profile-list entry still exists. Only its hive file is missing, which is the "not loadable" situation the fixture comment describes. That probably has to be handled without failing the run, so the exit code check matters there. The Count helper must use ordinal matching like the rest of the file, because section headers contain brackets and mixed case. Its step must be past the found text, never zero, or it would loop forever on a match.

The file's header comment lists what the tests check, and it would become incomplete, so I extend it to name the second run that rebuilds the inventory. Software_Machine keeps its signature and contents, because other test classes call it with no arguments and with a registry argument. No existing assertion is dropped or loosened. Every existing check still stands, and each test only gains checks beside it.

@@ -4,7 +4,8 @@
  * component, and three kinds of user hive: a profile-list hive loaded from its NTUser.Dat file, a
  * loaded hive with a Volatile Environment, and a loaded hive with no profile information. WMI
  * supplies three optional features. The tests check the local SW_Inventory.Ini, delivery to the
- * deploy point, the offline case, and reading on 32-bit Windows.
+ * deploy point, the offline case, reading on 32-bit Windows, and a second run that rebuilds the
+ * inventory instead of merging with the first.
  */
 using System;
 using System.IO;
@@ -60,6 +61,18 @@
         static string Inventory(Machine m) =>
             File.ReadAllText(Path.Combine(m.Status_Dir, "Inventory/SoftWare/SW_Inventory.Ini"));
 
+        /// <summary>
+        /// Counts the ordinal occurrences of the text, stepping past each one, so a section that is
+        /// written twice shows up where an IndexOf check would miss it.
+        /// </summary>
+        static int Count(string ini, string text)
+        {
+            int count = 0;
+            for (int at = ini.IndexOf(text, StringComparison.Ordinal); at >= 0; at = ini.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void SW_writes_the_inventory_of_both_views_users_and_updates()
         {
@@ -87,6 +100,15 @@
             Assert.Contains("[U_1]\r\nParentName=Zeta Tool\r\nDisplayName=Update for Zeta\r\n", ini);
             // An entry with SystemComponent=1 is left out.
             Assert.DoesNotContain("Hidden Part", ini);
+            // Each section is written once, even where a hive could be reached by more than one
+            // route.
+            foreach (string section in order)
+                Assert.Equal(1, Count(ini, section));
+            // The Wow6432Node entry starts with its DisplayName like the 64-bit one.
+            Assert.Contains("[Alpha 32]\r\nDisplayName=Alpha 32\r\n", ini);
+            // The update lives only in its U_ section, and the single update gives a single one.
+            Assert.DoesNotContain("[Update for Zeta]", ini);
+            Assert.DoesNotContain("[U_2]", ini);
         }
 
         [Fact]
@@ -103,8 +125,16 @@
             Assert.Contains("xFABC1 Sons", posted);
             Assert.Contains("TelnetClient", posted);
             Assert.Contains("SMB1Protocol", posted);
+            // Both the profile hive and the Wow6432Node view reach the post, the hidden component
+            // does not.
+            Assert.Contains("Alice App", posted);
+            Assert.Contains("Alpha 32", posted);
+            Assert.DoesNotContain("Hidden Part", posted);
             string stored = Path.Combine(Machine.Servers, "dp/files/status", m.ComputerName, "Inventory/SoftWare/SW_Inventory.Ini");
-            Assert.Contains("[Bob App]", File.ReadAllText(stored));
+            string storedIni = File.ReadAllText(stored);
+            Assert.Contains("[Bob App]", storedIni);
+            // The encoding is for the post only; the stored ini keeps the publisher as it is.
+            Assert.Contains("Publisher=Zeta & Sons", storedIni);
             // The local SoftWare status folder is empty once the ini has been put on the deploy
             // point.
             Assert.Empty(Directory.GetFiles(Path.Combine(m.Status_Dir, "Inventory/SoftWare")));
@@ -118,7 +148,32 @@
             Directory.Delete(m.Share, true);
             Assert.Equal(0, m.Run("SelraRex", m.Share, "/SW"));
             Assert.Contains("Deploy share is Offline", m.Log);
-            Assert.Contains("[Bob App]", Inventory(m));
+            string ini = Inventory(m);
+            Assert.Contains("[Bob App]", ini);
+            // The profile-list hive, the machine entries and the updates are all local, so losing
+            // the share leaves none of them out.
+            Assert.Contains("[Alice App]", ini);
+            Assert.Contains("[Zeta Tool]", ini);
+            Assert.Contains("[U_1]", ini);
+        }
+
+        [Fact]
+        public void SW_run_again_rebuilds_the_inventory()
+        {
+            var m = Software_Machine();
+            Assert.Equal(0, m.Run("SelraRex", m.Share, "/SW"));
+            Assert.Contains("[Alice App]", Inventory(m));
+            // Without NTUser.Dat the profile-list entry can no longer be loaded, so the second run
+            // finds no Alice App; the ini is written afresh rather than merged with the first.
+            File.Delete(m.File_In("C:/Users/alice/NTUser.Dat"));
+            Assert.Equal(0, m.Run("SelraRex", m.Share, "/SW"));
+            string ini = Inventory(m);
+            Assert.DoesNotContain("[Alice App]", ini);
+            Assert.Equal(1, Count(ini, "[Zeta Tool]"));
+            Assert.Equal(1, Count(ini, "[Bob App]"));
+            // Update numbering starts again at U_1 on every run.
+            Assert.Equal(1, Count(ini, "[U_1]"));
+            Assert.DoesNotContain("[U_2]", ini);
         }
 
         [Fact]
@@ -129,7 +184,12 @@
             // SOFTWARE view is still read.
             m.Bits = "32";
             Assert.Equal(0, m.Run("SelraRex", m.Share, "/SW"));
-            Assert.Contains("[Alice App]", Inventory(m));
+            string ini = Inventory(m);
+            Assert.Contains("[Alice App]", ini);
+            // The loaded hive and the machine-wide native entries are the native view as well.
+            Assert.Contains("[Bob App]", ini);
+            Assert.Contains("[Zeta Tool]", ini);
+            Assert.DoesNotContain("Hidden Part", ini);
         }
     }
 }
